A sync manager entry only takes account of its function while it is being built. A mailbox entry gets a blank size, and the size from the device description is then lost. If the function is changed later, the size does not follow: a former mailbox stays blank, and a new mailbox keeps showing a size. Callers also cannot ask whether an entry is a mailbox. The displayed size should follow the function whenever it changes, with change notifications. The description's size and the mailbox status should be readable at any time. Freshly loaded entries must look as they do today.

The constructor converts the size from the description into Size, assigns Function, and then passes Function to DeviceData.TranslateSMFunction. If the result is MBoxOut or MBoxIn, it overwrites Size with an empty string. That is the only place where function and size are tied together. The Function setter itself stores the value and raises its notification, nothing more, even though it is public and the object is built for change notification.

Two things go wrong from there. The converted size lives only in Size, so blanking it for a mailbox destroys the only copy this object holds. And the translated result is a local variable, so the knowledge that an entry is a mailbox disappears when the constructor ends. Anyone who wants it later has to translate the function name again, or guess from a blank size, which is unreliable because a description may simply lack a size.

Take a description whose function value is "MBoxIn" and whose size converts to some non-empty text. Today Function becomes "MBOXIN" and Size becomes empty. Assigning "Outputs" to Function afterwards changes Function only, so Size stays empty with no way back. With the new lines construction gives the same Function and the same empty Size, but IsMailbox is true and DefaultSize holds the converted text. Assigning "Outputs" then turns IsMailbox false and puts that text back into Size. In the other direction, an entry built as "Outputs" and switched to "MBoxOut" keeps its size on display today; it will show an empty one.

I want the rule in one place, so the translation moves out of the constructor into a private method that the Function setter calls. The constructor then needs no mailbox code of its own, because assigning Function triggers it. This relies on order: DefaultSize and Size have to be filled before Function, and they already come first. It also relies on the first assignment counting as a change. It does, since the backing field starts as null and the constructor always assigns a non-null string, empty at the least.

A different route would be to make Size computed, returning empty whenever the entry is a mailbox. I decide against it because Size has a public setter, and a getter that ignores an assigned value would surprise anyone editing it. Keeping Size as an ordinary stored property and adjusting it only when the mailbox status flips leaves explicit assignments working. Going from "Outputs" to "Inputs", or from "MBoxOut" to "MBoxIn", therefore does not touch a size that somebody has set by hand.

The flip back needs some care. If a size was typed in while the entry was a mailbox, I leave it alone and restore the description's size only when Size is empty. A hand-edited size on a process data entry is still dropped when that entry becomes a mailbox, and what returns later is the description's value, not the edit. I accept that: the description is the one source that is always well defined, and remembering edits would add a second hidden state.

Names need the same treatment on both paths. The constructor upper-cases the description's value so that matching ignores case, but the setter stores whatever it is given. I upper-case only the text handed to the translation, so Function still returns exactly what was assigned. Null is treated as empty there, which is also what the constructor uses for a missing value. An unrecognized name makes the translation throw, and I keep swallowing that; such a name counts as not being a mailbox, so construction still succeeds with its size intact, and a former mailbox given an unknown name gets its size back.

On notifications, the dependent values are settled before Function announces itself, so a listener on Function reads an up-to-date IsMailbox and Size. Both of those raise their own notifications when they really change. DefaultSize is set once in the constructor and never changes afterwards, so it needs none. Elsewhere in the program, PDOList reads Enable and Index from this object and DeviceData passes a sequence of these objects along; neither property behaves differently. Any code that assigns Function and expects Size to stay put will notice the difference, which is the point, but it is worth checking for such callers.

A test should pin down that construction gives the same Size as before for a mailbox, a process data and an unknown function name, with DefaultSize filled in each case. It should then switch Function both ways and check Size, IsMailbox and the raised property names, use mixed case and null for Function, confirm that a manual Size survives a change between two non-mailbox functions, and confirm that a size typed into a mailbox entry is not overwritten when it stops being one.

@@ -22,7 +22,8 @@
         public string Startaddress { get { return _startAddress; } set { if (_startAddress != value) { _startAddress = value; NotifyPropertyChanged("Startaddress"); } } }
         private string _size;
         /// <summary>
-        /// Gets or sets the smSsize.
+        /// Gets or sets the smSsize. It is emptied when the function becomes a mailbox function
+        /// and falls back to <see cref="DefaultSize"/> when it stops being one.
         /// </summary>
         /// <value>
         /// The smSsize.
@@ -51,7 +52,30 @@
         /// <value>
         /// The function.
         /// </value>
-        public string Function { get { return _function; } set { if (_function != value) { _function = value; NotifyPropertyChanged("Function"); } } }
+        public string Function
+        {
+            get { return _function; }
+            set
+            {
+                if (_function != value)
+                {
+                    _function = value;
+                    // Settled first, so a listener on Function sees the dependent values up to date.
+                    UpdateMailboxState();
+                    NotifyPropertyChanged("Function");
+                }
+            }
+        }
+        private bool _isMailbox;
+        /// <summary>
+        /// Gets whether the current function is a mailbox function.
+        /// </summary>
+        public bool IsMailbox { get { return _isMailbox; } private set { if (_isMailbox != value) { _isMailbox = value; NotifyPropertyChanged("IsMailbox"); } } }
+        /// <summary>
+        /// Gets the size from the device description. It is kept for mailbox sync managers too and
+        /// never changes after construction.
+        /// </summary>
+        public string DefaultSize { get; private set; }
         public int Index { get; private set; }
 
         /// <summary>
@@ -61,27 +85,47 @@
         {
             Index = index;
 
-            Size = DeviceData.EsiHexToEcHex(sm.DefaultSize, false);
+            // Both sizes must be set before Function, whose setter may empty Size.
+            DefaultSize = DeviceData.EsiHexToEcHex(sm.DefaultSize, false);
+            Size = DefaultSize;
             Controlbyte = DeviceData.EsiHexToEcHex(sm.ControlByte, false);
             Startaddress = DeviceData.EsiHexToEcHex(sm.StartAddress, false);
             Enable = sm.Enable;
             // The function name is upper-cased so it matches regardless of case. A missing value
             // becomes empty rather than null.
             Function = string.IsNullOrEmpty(sm.Value) ? string.Empty : sm.Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Brings the mailbox flag and the size in line with the current function.
+        /// </summary>
+        private void UpdateMailboxState()
+        {
+            bool isMailbox = false;
             // An unrecognized function name makes the translation throw. The exception is
-            // swallowed so construction still succeeds and the size is kept.
+            // swallowed and the name counts as not being a mailbox function.
             try
             {
-                var smtype = DeviceData.TranslateSMFunction(Function);
+                var smtype = DeviceData.TranslateSMFunction((Function ?? string.Empty).ToUpperInvariant());
                 switch (smtype)
                 {
                     // Mailbox sync managers get an empty size, so the size from the description is
                     // not shown for them.
                     case EC_EXTEND.SmFunction_t.MBoxOut:
-                    case EC_EXTEND.SmFunction_t.MBoxIn: Size = string.Empty; break;
+                    case EC_EXTEND.SmFunction_t.MBoxIn: isMailbox = true; break;
                 }
             }
             catch (Exception) { }
+
+            // Without a flip the size stays as it is, so a manually assigned size survives.
+            if (isMailbox == IsMailbox)
+                return;
+
+            IsMailbox = isMailbox;
+            if (isMailbox)
+                Size = string.Empty;
+            else if (string.IsNullOrEmpty(Size))
+                Size = DefaultSize;
         }
     }
 }
